The match UI cannot be used for a second game without reloading the scene. Once a game ends, the winner banner, the reason sprite, the reset mark and the stone highlights stay on. GameEnd stays set, and every child sprite keeps fading toward invisible. WinCheck also refuses to act ever again. The stone counter keeps stale higher digits as well: a count of 5 after a 137-stone game reads 135.

Callers need one public ResetUI call that puts the UI back to its pre-match state, with original sprite colours, the default reason sprite and a zeroed counter, so the next game's result shows normally.

Everything in UIManager moves one way, from "playing" to "ended". WinCheck sets WinCheckIsDone to true on its first call and never clears it, so any later call does nothing. GameEnd is only ever set to true. HIDETEXT is switched on by both WinCheck and _FinCheck and never switched off, so HideText keeps counting. Once HideCount passes 240 it lerps every child SpriteRenderer's alpha 2% toward zero on every step. Nothing records what those colours were before the fade, so they cannot be recovered. The banners, FinCheck and ReSetMark are activated but never deactivated, and MadeEffect turns on the MadeEffect object of the winning stones without keeping any record of which stones those were.

The existence of ReSetMark, which _FinCheck shows at the end of every decided game, suggests a restart is expected. The class itself has no way to go back, though. The only option today is rebuilding the whole scene. A maintainer who wants back-to-back matches, or a test that plays two games in a row against the same UIManager, hits this straight away.

Take a concrete case. Black wins by making six, so BLACKWIN is active, FinCheck shows SixMade, and WinCheckIsDone and GameEnd are both true. The next game ends with WhiteWin set and WinCheck called. Under the present lines the WinCheckIsDone guard skips the whole body: WHITEWIN never appears, and the old black banner is still on screen (or faded, if more than 240 steps passed). GameEnd has been true since the first game, and SixGoServer's turn loop reads it to stop, so the second game would probably stop at once. The counter has a problem of its own. ShowNumOfStones writes only the renderers the current count needs. If the first game ended at 137 and the second is at 5, renderer 2 gets the 5 while renderers 0 and 1 keep 1 and 3, so the display reads 135. With the reset run between games, all three renderers go back to NumberSpriteList[0]. Because ShowNumOfStones leaves a count of 0 alone, the display reads 000 until the first stone, and 005 at a count of 5.

The fade is the part that needs new state. After 300 FixedUpdate steps past the end, a child sprite that started at alpha 1 has had 60 fading steps, each keeping 98% of its alpha, and sits near 0.3. Resetting alpha to 1 blindly would be wrong for sprites that did not start at full opacity, such as the two pulse effects, which RedEffect drives between 0 and about 0.7. So I record each renderer's colour the first time HideText touches it, in a dictionary keyed by SpriteRenderer, and the reset restores exactly those colours. Recording lazily inside the fade loop means nothing is stored for a game that resets before step 241. It also means a renderer that first shows up mid-fade is stored with the colour it had at that moment, which is the best value available for it. System.Collections.Generic is already imported for the lists, so Dictionary and KeyValuePair need no new using.

I considered taking a snapshot of all child colours in Start instead. Start is empty today, and in a real Unity scene the banners and FinCheck begin inactive, so GetComponentsInChildren would not see them there. The fields may also be wired up only after the component is added, as the example scene setup does. Capturing at the moment of the fade avoids all of that.

The reason sprite has a similar problem. _FinCheck overwrites FinCheck's sprite depending on the reason flags. If a later game ends with only IsOverSix set, which assigns no sprite, the previous game's reason would show again. So the first time _FinCheck runs, before any overwrite, I save whatever sprite FinCheck had from the scene. A separate bool marks that it has been saved, so a legitimately null default sprite is not mistaken for "not saved yet". The reset puts that sprite back before deactivating FinCheck.

For the stone highlights, MadeEffect now keeps the GoStone components it switched on in a list. It skips duplicates, because _FinCheck calls MadeEffect twice when IsSixMade and IsOverSix are both set. I store the GoStone component rather than the list element because the code only shows that NowCheckingList entries support GetComponent<GoStone>(), not what type they are. On reset each recorded stone's MadeEffect is deactivated if the stone still exists, which covers stones that GoManager probably destroys when it clears the board, and then the list is emptied. Using GoManager's NowCheckingList at reset time would be less reliable, since GoManager likely clears or refills it between games.

The reset method then clears every public outcome and reason flag (WhiteWin, BlackWin, Draw, IsDupl, IsSixMade, IsTimeOut, IsOutOfRange, IsIndexWrong, IsOverSix). Other code sets those flags and expects them to describe only the game just finished. It also clears GameEnd, WinCheckIsDone, CloseUpMade, HIDETEXT and Colorchange, and zeroes HideCount. It deactivates BLACKWIN, WHITEWIN, DRAW and ReSetMark, sets both effects to fully transparent white as RedEffect does after a win, and zeroes the three digits. The banner objects are each null-checked. The example scene wiring assigns BLACKWIN, DRAW, FinCheck and ReSetMark, but WHITEWIN may be left unassigned in some setups, and a reset should not throw there. The colour restore also skips dictionary keys whose renderer has since been destroyed.

Order matters in one spot. The restore of recorded colours runs before the effects are forced to alpha 0. Otherwise a pulse effect captured mid-pulse would come back half-lit on the wrong side. RedEffect then picks up the pulse from zero as it does at the start of a match.

The outward behaviour of everything that exists today stays the same. WinCheck's branch order, the sprite precedence in _FinCheck, the 240-step delay and the 0.02 fade rate are untouched. The only runtime difference before any reset call is bookkeeping: the colour dictionary fills during the fade, the default FinCheck sprite is remembered, and the highlighted stones are listed. GameEnd still becomes true exactly where it did, so the existing test asserting UI.GameEnd keeps passing. I am not adding any automatic call to the reset. Whoever starts the next match, probably GoManager or the server when it reacts to the reset mark, decides when to call it. Resetting in the middle of a running game is the caller's choice.

Two comments need updating so they stay true. The WinCheckIsDone comment said WinCheck acts only on its first call; it now acts once per game, until ResetUI. The HideText summary gains a sentence saying it records each sprite's colour before the first fading step. The GameEnd comment also notes that ResetUI clears it.

Several things are worth pinning down in tests. After a black win, ResetUI and then a white win with WinCheck called, WHITEWIN is active, BLACKWIN is inactive and GameEnd is true again. GameEnd is false immediately after ResetUI. A child sprite's colour after more than 240 fading steps followed by ResetUI equals its colour before the fade. FinCheck's sprite after ResetUI is the one it had before the first _FinCheck. A six-made end followed by a reset leaves every recorded stone's MadeEffect inactive. The three digit renderers all hold NumberSpriteList[0] after the reset.

One edge case is calling ResetUI before any game has ended. Then the dictionary and the stone list are empty, the default-sprite flag is unset so FinCheck's sprite is left alone, and the method only reasserts the starting state, which is harmless. Calling it twice in a row is equally safe, because every collection is cleared after use.

@@ -55,21 +55,35 @@
     /// </summary>
     private bool Colorchange;
     /// <summary>
-    /// Set by WinCheck and read by SixGoServer.TurnLoop to stop the turn loop.
+    /// Set by WinCheck and read by SixGoServer.TurnLoop to stop the turn loop. Cleared by ResetUI.
     /// </summary>
     public bool GameEnd;
     /// <summary>
-    /// Makes WinCheck act only on its first call. That holds even when no result flag was set on
-    /// that call.
+    /// Makes WinCheck act only on its first call after the start or after ResetUI. That holds even
+    /// when no result flag was set on that call.
     /// </summary>
     bool WinCheckIsDone;
     bool CloseUpMade;
+    /// <summary>
+    /// Stones whose MadeEffect was turned on, so ResetUI can turn it off again.
+    /// </summary>
+    List<GoStone> MadeEffectStones = new List<GoStone>();
 
     /// <summary>
     /// Set once the game ends. HideCount then counts FixedUpdate steps before the fade begins.
     /// </summary>
     bool HIDETEXT;
     int HideCount;
+
+    /// <summary>
+    /// Colour each child sprite had before HideText first faded it. ResetUI restores these.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> ColorsBeforeFade = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
+    /// The FinCheck sprite before any reason overwrote it, saved on the first _FinCheck call.
+    /// </summary>
+    Sprite DefaultFinSprite;
+    bool DefaultFinSpriteSaved;
 
     // Use this for initialization
     void Start()
@@ -190,7 +204,8 @@
     /// <summary>
     /// After more than 240 FixedUpdate steps, each step moves the alpha of every child sprite,
     /// banners included, 2% of the way toward 0. Each alpha therefore keeps shrinking without being
-    /// set to exactly zero.
+    /// set to exactly zero. The colour a sprite had before its first fading step is recorded so
+    /// ResetUI can bring it back.
     /// </summary>
     void HideText()
     {
@@ -203,6 +218,8 @@
      
                 foreach (SpriteRenderer sprite in sprites)
                 {
+                    if (!ColorsBeforeFade.ContainsKey(sprite))
+                        ColorsBeforeFade.Add(sprite, sprite.color);
                     sprite.color = Color.Lerp(sprite.color, new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0), 0.02f);
                 }
             }
@@ -216,6 +233,11 @@
     /// </summary>
     public void _FinCheck()
     {
+        if (!DefaultFinSpriteSaved)
+        {
+            DefaultFinSprite = FinCheck.GetComponent<SpriteRenderer>().sprite;
+            DefaultFinSpriteSaved = true;
+        }
         FinCheck.SetActive(true);
         ReSetMark.SetActive(true);
         if (IsDupl)
@@ -250,7 +272,10 @@
     {
         for (int i = 0; i < GoManager.Instance.NowCheckingList.Count; ++i)
         {
-            GoManager.Instance.NowCheckingList[i].GetComponent<GoStone>().MadeEffect.SetActive(true);
+            GoStone stone = GoManager.Instance.NowCheckingList[i].GetComponent<GoStone>();
+            stone.MadeEffect.SetActive(true);
+            if (!MadeEffectStones.Contains(stone))
+                MadeEffectStones.Add(stone);
         }
         CloseUpMade = true;
     }
@@ -261,6 +286,71 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Puts the UI back into its pre-match state so another game can follow without reloading:
+    /// clears the result and reason flags, GameEnd and the one-shot WinCheck guard, stops the fade
+    /// and restores the colours it changed, hides the banners, FinCheck and ReSetMark, restores the
+    /// default FinCheck sprite, turns off the stone effects and shows 0 on every digit.
+    /// </summary>
+    public void ResetUI()
+    {
+        WhiteWin = false;
+        BlackWin = false;
+        Draw = false;
+
+        IsDupl = false;
+        IsSixMade = false;
+        IsTimeOut = false;
+        IsOutOfRange = false;
+        IsIndexWrong = false;
+        IsOverSix = false;
+
+        GameEnd = false;
+        WinCheckIsDone = false;
+        CloseUpMade = false;
+        Colorchange = false;
+        HIDETEXT = false;
+        HideCount = 0;
+
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in ColorsBeforeFade)
+        {
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+        ColorsBeforeFade.Clear();
+
+        if (BLACKWIN != null)
+            BLACKWIN.SetActive(false);
+        if (WHITEWIN != null)
+            WHITEWIN.SetActive(false);
+        if (DRAW != null)
+            DRAW.SetActive(false);
+        if (ReSetMark != null)
+            ReSetMark.SetActive(false);
+        if (FinCheck != null)
+        {
+            if (DefaultFinSpriteSaved)
+                FinCheck.GetComponent<SpriteRenderer>().sprite = DefaultFinSprite;
+            FinCheck.SetActive(false);
+        }
+
+        for (int i = 0; i < MadeEffectStones.Count; ++i)
+        {
+            if (MadeEffectStones[i] != null)
+                MadeEffectStones[i].MadeEffect.SetActive(false);
+        }
+        MadeEffectStones.Clear();
+
+        if (NumberSpriteList.Count > 0)
+        {
+            for (int i = 0; i < ShowNumOfStonesList.Count; ++i)
+                ShowNumOfStonesList[i].GetComponent<SpriteRenderer>().sprite = NumberSpriteList[0];
+        }
+
+        LeftEffect.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        RightEffect.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     }
 
     /// <summary>
